The swap puzzle's completion handler repeats itself. The "destroy or just hide" choice driven by isDestory is written out twice, once for closeTars and once for closePaths. The scene lookup under PanelManager.mainRoot is spelled out three times. The opens and closes also sit behind Count guards that do nothing. The selection colour code is copied in several places, and the order swap fetches the same ClickToMove components more than once. I want this logic stated once so the next change to closing or lookup behaviour touches one spot. Nothing a player or caller sees should change.

The class swaps two picked targets, exchanges their ClickToMove order values, and rebuilds nowOrder from moveTars in list order. When a swap tween finishes and nowOrder equals correctOrder, FinishTrans runs. That method switches off raycasts on every tile and may add a step. It then activates openTars and closes closeTars. If sceneName is set, it also activates and closes paths found under PanelManager.mainRoot.

The repetition is easiest to see in the closing logic. For closeTars the body is "if (isDestory) Destroy(item); else item.SetActive(false);". For closePaths the same decision is written the other way round, as "if (!isDestory) … SetActive(false) else Destroy(…)". The expression PanelManager.mainRoot.Find(sceneName + "/" + item).gameObject appears in full three times. A reader has to compare these branches by eye to confirm they agree. Any change to how a target is closed, or to how paths are resolved, has to be made in several places and can drift.

The four list loops in FinishTrans are each wrapped in "if (list.Count > 0)". A foreach over an empty list already does nothing. A null list would throw at .Count just as it would throw inside foreach. So the guards protect nothing and only add nesting.

In ClickATarget, "GetComponent<Image>().color = …" is written three times: selecting, deselecting, and clearing the first pick after a swap. ChangeOrder calls GetComponent<ClickToMove>() four times on two transforms, and the swap of the order values is buried in those calls.

My plan is to add three small private helpers next to the other private methods. SetColor takes a Transform and a Color and assigns the Image colour. CloseTarget takes a GameObject and either destroys it or deactivates it, depending on isDestory. FindInScene takes a relative path and returns the GameObject under sceneName in mainRoot. The English comment saying paths are relative to sceneName under mainRoot moves into FindInScene, because that is where the fact now lives.

With those helpers, FinishTrans becomes four flat loops: open each openTars item, close each closeTars item, and then, inside the existing sceneName check, activate each FindInScene(path) and close each FindInScene(path). The raycast loop becomes a foreach over moveTars. It keeps its Chinese comment and still clears raycastTarget on each tile's Image. ChangeOrder fetches each ClickToMove once into a local, swaps through a temporary, and plays the key sound as before.

I considered one helper taking a bool for open versus close, used for both the object lists and the path lists. It would fold four loops into two calls. But it hides whether a given call opens or closes, and opening never depends on isDestory. Separate CloseTarget and FindInScene helpers keep each call readable.

I also considered going further and resolving the paths into GameObject lists first, then reusing the object loops. That would change the timing of the lookups. Today each open path is found and activated before any close path is looked up. If a close path ever sits under an object that an open path affects, or the reverse, resolving everything up front could behave differently. I keep the lookups inline, in the same order.

Ordering is the main thing to preserve, so I am keeping it exactly. Raycasts are cleared first, then stepsAdd, then openTars, closeTars, openPaths and closePaths, in that sequence. Each list is still walked front to back. The early return when stepsNeeds is not met stays ahead of all of this, so an unmet step still leaves _on true and the tiles clickable. The door sound still plays before that check, and _on is still set false at the very end.

Failure cases stay the same. If a path does not exist, Find returns null and .gameObject throws a NullReferenceException, now from inside FindInScene instead of inline. Any earlier opens have already happened by then, as today. Destroy is still the deferred Unity Destroy, and SetActive(false) still only hides. The choice between them reads isDestory at call time, as the inline branches did.

ClickATarget keeps all its control flow. The _on check, the maxDistance rejection with its Debug.Log, the tween setup, ChangeOrder before the colour reset, and the trailing UpdateOrders call are all unchanged. Only the three colour assignments become SetColor calls with the same transform and the same colour field. choosingColor is still applied on the first pick, and normalColor on deselect and after a swap. The tests assert that the first pick turns red, which is the default choosingColor, so that keeps holding.

Here is one example, using the tile set the tests build. Three tiles sit at x 0, 1 and 5, maxDistance is 2, and correctOrder is "102". Start probably registers orders "0", "1" and "2". Clicking T0 colours it red in both versions. Clicking T1 then starts the two tweens. ChangeOrder swaps the order values so T0 holds "1" and T1 holds "0", and T0 goes back to white. UpdateOrders then produces "102". When T1's tween completes, FinishTrans activates prize. Clicking T2 after T0 instead is rejected in both versions, because the distance 5 exceeds 2, and T0 stays red.

A second example covers closing. Take closeTars with one object, isDestory false, and closePaths with "Door" and sceneName "Room". Both before and after, the object and mainRoot's "Room/Door" end up inactive but still in the hierarchy. With isDestory true, both end up destroyed. Only the routing through CloseTarget differs.

Nothing outside the class should notice. The public fields and ClickATarget's signature are unchanged. ClickToMove still calls owner.ClickATarget(transform). The new methods are private, and the tests use only public fields and transforms. A test worth adding would set isDestory false, fill closeTars and openTars, drive the tiles into the correct order, and check that closed objects are inactive rather than destroyed, while openTars are active. A second case with isDestory true would check that they are gone.

@@ -48,12 +48,12 @@
         if (choosingTar == null)//没有选择过
         {
             choosingTar = tr;
-            tr.GetComponent<Image>().color = choosingColor;
+            SetColor(tr, choosingColor);
         }
         else if (choosingTar == tr)//选中相同
         {
             choosingTar = null;
-            tr.GetComponent<Image>().color = normalColor;
+            SetColor(tr, normalColor);
         }
         else
 		{
@@ -77,7 +77,7 @@
             choosingTar.DOMove(rawPos,0.6f);
             // The orders swap at once, before either tween finishes.
             ChangeOrder(choosingTar, tr);
-            choosingTar.GetComponent<Image>().color = normalColor;
+            SetColor(choosingTar, normalColor);
             choosingTar = null;
 		}
         // Runs on every accepted click, including select and deselect. It reads moveTars in list
@@ -87,9 +87,11 @@
 	//改变两个物体的顺序
     void ChangeOrder(Transform t,Transform t2)
     {
-        var order = t.GetComponent<ClickToMove>().order;
-        t.GetComponent<ClickToMove>().order = t2.GetComponent<ClickToMove>().order;
-        t2.GetComponent<ClickToMove>().order = order;
+        var first = t.GetComponent<ClickToMove>();
+        var second = t2.GetComponent<ClickToMove>();
+        var order = first.order;
+        first.order = second.order;
+        second.order = order;
         SoundsManager.PlaySound_Key();
     }
 	//更新现在目标的顺序
@@ -112,51 +114,43 @@
         {
             return;
         }
-        for (int i = 0; i < moveTars.Count; i++)//禁用射线检测
+        foreach (var item in moveTars)//禁用射线检测
         {
-            moveTars[i].GetComponent<Image>().raycastTarget = false;
+            item.GetComponent<Image>().raycastTarget = false;
         }
         if (!string.IsNullOrEmpty(stepsAdd))
             Steps.AddStep(stepsAdd);
-        if (openTars.Count > 0)
-        {
-            foreach (var item in openTars)
-            {
-                item.SetActive(true);
-            }
-        }
-        if (closeTars.Count > 0)
-        {
-            foreach (var item in closeTars)
-            {
-                if (isDestory)
-                    Destroy(item);
-                else
-                    item.SetActive(false);
-            }
-        }
+        foreach (var item in openTars)
+            item.SetActive(true);
+        foreach (var item in closeTars)
+            CloseTarget(item);
         if (!string.IsNullOrEmpty(sceneName))
         {
-            if (openPaths.Count > 0)
-            {
-                foreach (var item in openPaths)
-                {
-                    // Paths are relative to sceneName under mainRoot.
-                    PanelManager.mainRoot.Find(sceneName + "/" + item).gameObject.SetActive(true);
-                }
-            }
-            if (closePaths.Count > 0)
-            {
-                foreach (var item in closePaths)
-                {
-                    if (!isDestory)
-                        PanelManager.mainRoot.Find(sceneName + "/" + item).gameObject.SetActive(false);
-                    else
-                        Destroy(PanelManager.mainRoot.Find(sceneName + "/" + item).gameObject);
-                }
-            }
+            foreach (var item in openPaths)
+                FindInScene(item).SetActive(true);
+            foreach (var item in closePaths)
+                CloseTarget(FindInScene(item));
         }
         // After finishing, no further clicks are accepted.
         _on = false;
     }
+	//设置目标的颜色
+    void SetColor(Transform tr, Color color)
+    {
+        tr.GetComponent<Image>().color = color;
+    }
+	//关闭一个目标：isDestory 时销毁，否则隐藏
+    void CloseTarget(GameObject go)
+    {
+        if (isDestory)
+            Destroy(go);
+        else
+            go.SetActive(false);
+    }
+	//在场景路径下查找目标
+    GameObject FindInScene(string path)
+    {
+        // Paths are relative to sceneName under mainRoot.
+        return PanelManager.mainRoot.Find(sceneName + "/" + path).gameObject;
+    }
 }
